The character panel of the adventure ready popup can show the wrong state. On opening, it decides whether there are any characters from whatever list was left over, so the empty notice can appear although characters are available, and the duplicate and recommend flags are then not reset either. If the new list is shorter than the last one, surplus old rows stay in the grid. A later refresh toggles only the notice, leaving the scroll view and background height behind. The panel should always match the current character list, both on opening and after each refresh.

I start with the order of work in InitCharacter. The first thing it does is test FMAdventureData.CharacterDataList.Count against zero, and only when that test fails does it call ResetDuplicate, ResetRecommend and RefreshCharacterList. So the decision between the empty notice and the list rests on whatever the shared data held before this call, while the calls that make that data current come afterwards.

In the empty branch this feeds itself. The method activates EmptyObj, hides the scroll view, sets the background to 398 and returns, so the resets and the rebuild never run. If the duplicate flags left by an earlier adventure are what emptied the list, which is probable since the flags and the list live in the same class and are refreshed together, then opening the panel again cannot recover through this method. The opposite mistake is possible too: a stale list with entries passes the test, the rebuild then yields nothing, and the player gets an empty scroll view at height 234 with no notice at all.

The second weakness is in how InitCharacter fills the grid. It walks the character list, calling SetObject for indexes that already have an element and InsertObject for the rest. That covers a list that is as long as before or longer. Nothing deals with a shorter one: elements past the end of the list are neither rebound nor taken away, so they keep showing characters from the previous opening.

Those surplus rows may be worse than a cosmetic fault. OnElementDetailUpdate indexes CharacterDataList directly with _nIndex, so if the grid ever asks for a leftover row to be bound again, for example while scrolling, the index lies outside the list and the lookup throws. Whether MBGridOptimized does that for such rows depends on its own code and still has to be checked, but the wrong rows are reason enough to act.

The third weakness is in RefreshList. It rebuilds the list and the grid, yet at the end it only sets EmptyObj from the count, and its own comment admits that the background height and scroll view stay as they were. If InitCharacter took the empty branch and a later refresh finds characters, the notice goes away while the scroll view remains inactive, so the rows are filled into something the player cannot see. If the list runs dry during a refresh, the notice appears on the short background with the empty scroll view still active.

All three come from the same gap: no single place says what the panel looks like for a given list. I could patch RefreshList by copying the two branches out of InitCharacter, but then the heights 398 and 234 would live in two places and could drift apart just as the two methods already have. I prefer one private method, UpdateEmptyState, that reads the current count and sets the notice, the scroll view and the height together. Both entry points call it once the list has been rebuilt.

In InitCharacter the two resets and RefreshCharacterList therefore move to the top, in the same order as now, followed by UpdateEmptyState and an early return when the count is zero. The CheckRecommend loop keeps its place after the rebuild and before any row is bound, because the recommendations have to be set by the time the grid draws. One consequence is intended and worth stating: the flags are now reset even when the adventure ends up with no characters, where today that branch leaves them alone.

For the surplus rows I considered calling RemoveAll unconditionally in InitCharacter, as RefreshList does. That would be simpler, but it would throw away the reuse through SetObject that the method plainly aims for. So I clear the grid only when Elements.Count is greater than the character count. After that the fill loop inserts every row afresh, which is the path a first opening already takes. Since both methods contain the same loop and the same assignment of the update handler, I move them into a shared FillGrid and keep the loop itself as it is.

Take a leftover list of 0 entries where the rebuild would give 5 characters. Under the present lines InitCharacter sees 0, shows the notice, sets the height to 398 and returns without resetting anything. Under the new lines the rebuild runs first, the count is 5, the notice is hidden, the scroll view is active, the height is 234 and five rows are bound.

Now take a grid holding 12 elements and a new list of 7 characters. Today indexes 0 to 6 are rebound and the elements at 7 to 11 stay behind. With the new condition 12 is greater than 7, so RemoveAll runs and FillGrid puts in 7 rows. With 8 elements and 12 characters nothing is cleared: 8 rows are updated and 4 inserted, the same as now.

In RefreshList the order matters a little. RemoveAll stays directly after the rebuild, then UpdateEmptyState runs, then FillGrid. That way the scroll view is active before rows go in, as in InitCharacter, and the old rows are gone before it is hidden. RefreshScrollElement and the _bRefreshScroll block stay as they are, so a caller passing false still keeps the scroll position. When InitCharacter itself finds nobody, leftover elements are not cleared; they are presumably hidden along with the scroll view, and the next opening or refresh deals with them.

The signatures do not change, and the ready popup goes on calling InitCharacter with its recommended bonus list. A test should pin down four things: opening with a stale empty list and available characters shows the list; opening with a stale filled list and no characters shows the notice at 398; reopening with fewer characters leaves exactly as many elements as characters; and RefreshList moves the notice, scroll view and height together in both directions.

@@ -2,7 +2,8 @@
  * Shows the scrolling list of characters that can be sent on an adventure and tracks which
  * inventory IDs are selected. InitCharacter resets FMAdventureData's duplicate and recommend
  * flags, rebuilds its character list, marks recommendations from the adventure's bonus list and
- * fills the grid. RefreshList rebuilds the grid after each selection change. MBGridOptimized calls
+ * fills the grid. RefreshList rebuilds the grid after each selection change. Both switch the panel
+ * between the list and the empty notice to match the rebuilt character list. MBGridOptimized calls
  * OnElementDetailUpdate to bind a row's data, and a row is shown as used when its ID is in
  * m_selectedInvenIDList.
  */
@@ -28,22 +29,17 @@
 
     public void InitCharacter(List<AdventureBonusInfo> _stBonusInfoList)
     {
-        // With no characters, only the empty notice shows and the background takes the taller 398
-        // height. The FMAdventureData resets below are skipped in that case.
-        if (FMAdventureData.CharacterDataList.Count == 0)
-        {
-            EmptyObj.SetActive(true);
-            CharacterScrollView.gameObject.SetActive(false);
-            Background.height = 398;
-            return;
-        }
-        EmptyObj.SetActive(false);
-        CharacterScrollView.gameObject.SetActive(true);
-        Background.height = 234;
-
+        // The flags are reset and the list is rebuilt before the empty check, so the check sees
+        // the characters available now and not those left over from an earlier adventure.
         FMAdventureData.ResetDuplicate();
         FMAdventureData.ResetRecommend();
         FMAdventureData.RefreshCharacterList();
+
+        UpdateEmptyState();
+        if (FMAdventureData.CharacterDataList.Count == 0)
+        {
+            return;
+        }
 
         // Each bonus entry marks matching characters as recommended before the grid binds any
         // rows.
@@ -52,20 +48,13 @@
             FMAdventureData.CheckRecommend(_stBonusInfoList[i].BonusType, _stBonusInfoList[i].BonusInfo);
         }
 
-        CharacterGrid.OnElementDetailUpdate = this.OnElementDetailUpdate;
-        // Existing grid elements are reused through SetObject and new ones are inserted for the
-        // rest. For example, 12 characters with 8 existing elements update 8 and insert 4.
-        for (int i = 0; i < FMAdventureData.CharacterDataList.Count; i++)
+        // A grid with more elements than characters is cleared first; otherwise the surplus rows
+        // would keep showing characters from the previous list.
+        if (CharacterGrid.Elements.Count > FMAdventureData.CharacterDataList.Count)
         {
-            if (i < CharacterGrid.Elements.Count)
-            {
-                CharacterGrid.SetObject(i, 0, i, 0.0f);
-            }
-            else
-            {
-                CharacterGrid.InsertObject(i, 0, i, false);
-            }
+            CharacterGrid.RemoveAll();
         }
+        FillGrid();
         CharacterGrid.resetPosAll();
         CharacterScrollView.ResetPosition();
     }
@@ -78,27 +67,15 @@
     {
         FMAdventureData.RefreshCharacterList();
         CharacterGrid.RemoveAll();
-        CharacterGrid.OnElementDetailUpdate = this.OnElementDetailUpdate;
-        for (int i = 0; i < FMAdventureData.CharacterDataList.Count; i++)
-        {
-            if (i < CharacterGrid.Elements.Count)
-            {
-                CharacterGrid.SetObject(i, 0, i, 0.0f);
-            }
-            else
-            {
-                CharacterGrid.InsertObject(i, 0, i, false);
-            }
-        }
+        // The scroll view has to be active again before rows are inserted.
+        UpdateEmptyState();
+        FillGrid();
         CharacterGrid.RefreshScrollElement();
         if (_bRefreshScroll)
         {
             CharacterGrid.resetPosAll();
             CharacterScrollView.ResetPosition();
         }
-        // Unlike InitCharacter, the empty case here only toggles the notice; the background height
-        // and scroll view stay as they were.
-        EmptyObj.SetActive(FMAdventureData.CharacterDataList.Count == 0);
     }
 
     public bool IsSelect(long _lInvenID)
@@ -154,6 +131,36 @@
         MBTopInfomation.Instance.OnClickedBtnCharacterPack(false);
     }
 
+    /// <summary>
+    /// With no characters, only the empty notice shows and the background takes the taller 398
+    /// height. Call it after FMAdventureData has rebuilt its character list.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+        bool _bEmpty = FMAdventureData.CharacterDataList.Count == 0;
+        EmptyObj.SetActive(_bEmpty);
+        CharacterScrollView.gameObject.SetActive(!_bEmpty);
+        Background.height = _bEmpty ? 398 : 234;
+    }
+
+    private void FillGrid()
+    {
+        CharacterGrid.OnElementDetailUpdate = this.OnElementDetailUpdate;
+        // Existing grid elements are reused through SetObject and new ones are inserted for the
+        // rest. For example, 12 characters with 8 existing elements update 8 and insert 4.
+        for (int i = 0; i < FMAdventureData.CharacterDataList.Count; i++)
+        {
+            if (i < CharacterGrid.Elements.Count)
+            {
+                CharacterGrid.SetObject(i, 0, i, 0.0f);
+            }
+            else
+            {
+                CharacterGrid.InsertObject(i, 0, i, false);
+            }
+        }
+    }
+
     private void OnElementDetailUpdate(int _nIndex, int _nType, GameObject _obj, int _nObjIndex)
     {
         _obj.GetComponent<CharacterIcon>().SetCharacterInScroll(FMAdventureData.CharacterDataList[_nIndex], 0.85f, true);
